The main menu has no back navigation. Pressing Escape, which is also the Android back button, does nothing while a config or shop panel is open or while another menu canvas is showing, so touch users have to find the panel's own toggle button. Closing panels is also unreliable: a panel is only closed through a simulated tap on its button, and that tap is silently ignored when the button is hidden or not interactable, so the panel stays open. Back should step out one level at a time, the way tapping that panel's button does, and every panel should actually close.

Today `PanelActive` decides how menu panels open and close, apart from `ShowCanvas` and `LoadLevel`, which also switch panels directly. When a panel is already open and its id comes in again, that panel closes, the shop is reset through `ShopPan3d` or `ShopPan`, and the play and config buttons come back. When a new panel opens, every other open panel is closed through a `switch` that builds a `PointerEventData` and calls `OnPointerClick` on the matching button: `buttonConfig` for 0, `buttonShopColor` for 1, `buttonShopParts` for 2, `buttonShopEngine` for 3. Higher indices are simply deactivated. Nothing in the class reacts to a key, and there is no `Update` method.

The missing back key is the visible gap. In the menu a user who opens the colour shop has only one way out, which is tapping the colour button again. On a phone the hardware back button is what people reach for, and Unity reports it as `KeyCode.Escape`. That is a navigation concern, and this class already owns the menu mode switch and the panel state, so the handling belongs here.

The less visible gap sits in the simulated tap. A Unity `Button` only invokes its listeners from `OnPointerClick` when it is active in the hierarchy and interactable. `CarBoughtStatPans(false)` hides `buttonShopColor`, `buttonShopParts` and `buttonShopEngine`, and `PanelActive` hides `buttonConfig` while a shop is open. If a panel is still open while its button is hidden or disabled, the `switch` case does nothing and the panel stays on screen beside the one that just opened. Back navigation needs exactly the same step of closing one panel as if its button had been tapped, so I want one routine that both paths share and that does not depend on the button being able to take the tap.

I am adding `ClosePanel(int id)`. It returns at once for an index outside `panels` or a panel that is already inactive. For indices 0 to 3 it looks up the owning button through a small `PanelButton` mapping that holds the same four pairs the `switch` holds today. When that button reports `IsActive()` and `IsInteractable()`, it keeps the current behaviour and sends the same synthetic `OnPointerClick`, so whatever the button's listeners do (toggling its `GUISwitch` visual, presumably, and calling `PanelActive` with its id) still happens. When the button cannot take the tap, it calls `PanelActive(id)` directly. Because the panel is open, that runs the closing branch: the shop reset, play and config shown again, `panelCarChange` on, and the panel off. For indices above 3 it deactivates the panel, exactly as the `default` case does now.

I considered having `ClosePanel` always call `PanelActive(id)` and never simulate a tap. That would skip the button's own listeners, and probably leave its switch graphic in the pressed state. The tap is the path the existing code chose on purpose, so I keep it and only fall back when it would be ignored. I also considered making a hidden button active for the moment of the click. That would briefly change layout state and could trigger its `OnEnable` logic, so the fallback is cleaner.

With that routine in place, the `switch` inside the opening loop of `PanelActive` becomes a single `ClosePanel(c)` call for every other open panel. For buttons that can take the tap nothing changes: same button, same event, same re-entry into `PanelActive` in the middle of the loop. The comment above the loop currently says the panels are closed "through a synthetic click on its own button". It needs rewording so that it also mentions the direct fallback.

For the back key itself, the class needs to know whether it is in menu mode. `LoadLevel` is where that is decided, so it sets a private `inMenu` flag to `id == 0` right after `audioSourceActivate`. In game mode the flag is false, and the new `Update` ignores Escape there, because pausing or leaving a run is probably `GameMenu`'s business and I do not want two handlers on the same key. In menu mode, `Update` calls a public `Back()` on `Input.GetKeyDown(KeyCode.Escape)`.

`Back()` steps out one level. If any canvas other than `canvases[0]` is active, it calls `ShowCanvas(0)`, which returns to the pre-game canvas. Otherwise it asks `OpenPanel()` for the open panel with the highest index and closes it through `ClosePanel`. It returns true when it did something and false when there was nothing to step out of, so a caller or a future test can tell the two apart. I pick the highest index because the shop panels (1 to 3) are the ones opened from the main screen on top of the car view. In the normal flow only one panel is open at a time anyway, since opening one closes the others.

When nothing is open on the bare menu, Android apps usually exit on back. Doing that unconditionally would change what a desktop player gets from Escape, so I add a serialized `quitOnBack` field that defaults to false. When it is set and `Back()` returns false, `Update` calls `Application.Quit()`. Existing scenes keep their current behaviour until someone ticks the box.

`ShowCanvas(0)` currently turns `panels[0]` off directly. That hides the config panel but skips `PanelActive`, so the config button probably stays in its pressed look and `panelCarChange` is not re-asserted. Once `ShowCanvas` can be reached from the back key, that shortcut becomes more visible, so I route it through `ClosePanel(0)`. The canvas is activated just before that call, so `buttonConfig` is normally tappable and the usual tap path runs. If the panel is already closed, the call does nothing, which matches the old no-op `SetActive(false)`.

Two examples. Say the parts shop (panel 2) is open and `buttonShopParts` is visible. Today Escape does nothing. With the change, `Back()` finds `OpenPanel()` equal to 2 and taps `buttonShopParts`; its listener runs `PanelActive(2)`, which calls `ShopPan3d.toDefault()`, shows the play and config buttons, turns `panelCarChange` on and hides the panel. A second Escape finds `OpenPanel()` equal to -1 and returns false, and with `quitOnBack` left false nothing more happens. Now say panel 1 is open while `buttonShopColor` has been hidden, and `PanelActive(3)` is called. Today the case-1 click is swallowed, so panels 1 and 3 end up open together. With the change, `ClosePanel(1)` sees the hidden button and calls `PanelActive(1)`, which closes panel 1 through its `ShopPan.toDefault()`. The loop then continues, and the trailing `id >= 1` block hides play, config and `panelCarChange` again for panel 3.

The existing callers stay as they are. `PanelActive(0)` and `PanelActive(2)` from the buttons, `PanelActive(1)` from `carLoader`, and `ShowCanvas`, `LoadStatic` and `ResetPrefs` all keep their signatures. The new members are additions only.

A test should pin down these cases. Escape in menu mode closes exactly one panel per press, highest index first. Escape in game mode leaves everything alone. A hidden or non-interactable owner button no longer leaves its panel open when another panel opens. `ShowCanvas(0)` with the config panel open leaves it closed and the config button restored. `Back()` returns false on a bare menu and does not quit unless `quitOnBack` is set. It would also be worth checking that indices above 3 are still only deactivated and never get a shop reset.

@@ -25,6 +25,12 @@
   UserPrefs up;
   public GameObject panelCarBuy;
   public GameObject panelCarChange;
+  // When set, the back key quits the application once there is no panel or extra canvas left to
+  // close in menu mode.
+  public bool quitOnBack = false;
+  // Set by LoadLevel: true in menu mode (0), false in game mode (1). The back key is only handled
+  // while it is true.
+  bool inMenu;
 
   void Awake () {
     keeperObj = GameObject.Find("Keeper");
@@ -44,6 +50,11 @@
       promptPan.Show(1);
     }
   }
+  void Update () {
+    // Escape is also the Android back button. In game mode it is left to the game menu.
+    if (! inMenu || ! Input.GetKeyDown(KeyCode.Escape)) return;
+    if (! Back() && quitOnBack) Application.Quit();
+  }
   public void audioSourceActivate (int id) {
     // activate audioSource[id]
     for (int c = 0; c < audioSource.Length; c++) if (c == id) {
@@ -62,7 +73,8 @@
         if (c == 0) {
           UpdateCar();
           UpdateConfigButtons();
-          panels[0].SetActive(false);
+          // Closed like a tap on its button, so the config button does not stay pressed.
+          ClosePanel(0);
         }
       }
       else canvases[c].SetActive(false);
@@ -82,6 +94,7 @@
   }
   public void LoadLevel (int id) {
     audioSourceActivate(id);
+    inMenu = id == 0;
     if (id == 1) {// to game
       FindObjectOfType<carLoader>().CheckBefore();
       Camera.main.GetComponent<cameraFollow>().toGame();
@@ -178,8 +191,9 @@
     else {
       panelCarChange.SetActive(true);
       if (id >= 1) ButtonPlayLevel.SetActive(false);
-      // Otherwise panel id opens and every other open panel from 0 to 3 is closed through a
-      // synthetic click on its own button, while higher panels are simply hidden; id -1 opens
+      // Otherwise panel id opens and every other open panel is closed through ClosePanel: panels
+      // 0 to 3 as if their own button were tapped, or directly through the closing branch above
+      // when that button cannot take the tap, while higher panels are simply hidden; id -1 opens
       // nothing and only closes.
       for (int c = 0; c < panels.Length; c++) {// поочерёдно показываем панели и прячем все прежние
         if (c == id) {
@@ -187,15 +201,7 @@
           if (id == 2) panels[c].GetComponent<ShopPan3d>().toDefault();
           else if (id >= 1) panels[c].GetComponent<ShopPan>().Refresh(false);
         }
-        else if (panels[c].activeSelf) {// выбор/не выбор
-          switch (c) {
-            case 0: buttonConfig.OnPointerClick (new UnityEngine.EventSystems.PointerEventData (UnityEngine.EventSystems.EventSystem.current)); break;
-            case 1: buttonShopColor.OnPointerClick(new UnityEngine.EventSystems.PointerEventData (UnityEngine.EventSystems.EventSystem.current)); break;
-            case 2: buttonShopParts.OnPointerClick(new UnityEngine.EventSystems.PointerEventData (UnityEngine.EventSystems.EventSystem.current)); break;
-            case 3: buttonShopEngine.OnPointerClick(new UnityEngine.EventSystems.PointerEventData (UnityEngine.EventSystems.EventSystem.current)); break;
-            default: panels[c].SetActive(false); break;
-          }
-        }
+        else if (panels[c].activeSelf) ClosePanel(c);// выбор/не выбор
       }
       // While a shop panel (id 1 and up) is open, the play and config buttons and the car-change
       // panel stay hidden.
@@ -205,6 +211,57 @@
         panelCarChange.SetActive(false);
       }
     }
+  }
+  /// <summary>
+  /// Steps one level back in menu mode: any canvas other than canvas 0 returns to canvas 0,
+  /// otherwise the open panel with the highest index is closed. Returns false when there was
+  /// nothing to close or the game is not in menu mode.
+  /// </summary>
+  public bool Back () {
+    if (! inMenu) return false;
+    for (int c = 1; c < canvases.Length; c++) if (canvases[c].activeSelf) {
+      ShowCanvas(0);
+      return true;
+    }
+    int open = OpenPanel();
+    if (open == -1) return false;
+    ClosePanel(open);
+    return true;
+  }
+  /// <summary>
+  /// Index of the open panel with the highest index, or -1 when every panel is closed.
+  /// </summary>
+  public int OpenPanel () {
+    for (int c = panels.Length - 1; c >= 0; c--) if (panels[c].activeSelf) return c;
+    return -1;
+  }
+  // The button that opens and closes panels[id], or null for panels without one.
+  Button PanelButton (int id) {
+    switch (id) {
+      case 0: return buttonConfig;
+      case 1: return buttonShopColor;
+      case 2: return buttonShopParts;
+      case 3: return buttonShopEngine;
+      default: return null;
+    }
+  }
+  /// <summary>
+  /// Closes panels[id] if it is open. Panels 0 to 3 are closed by a synthetic click on their own
+  /// button, so the button's listeners run as for a real tap; a hidden or non-interactable button
+  /// would ignore that click, so the panel is then closed through PanelActive directly. Other
+  /// panels are only hidden.
+  /// </summary>
+  public void ClosePanel (int id) {
+    if (id < 0 || id >= panels.Length || ! panels[id].activeSelf) return;
+    Button owner = PanelButton(id);
+    if (owner == null) {
+      panels[id].SetActive(false);
+      return;
+    }
+    if (owner.IsActive() && owner.IsInteractable()) {
+      owner.OnPointerClick(new UnityEngine.EventSystems.PointerEventData (UnityEngine.EventSystems.EventSystem.current));
+    }
+    else PanelActive(id);
   }
   public void UpdateConfigButtons() {// visual settings
     // Each GUISwitch shows state 1 for muted channels 0 and 1 and for the "RU" language, and state
